A job can try the same nesting several times, but a progress report only says which piece of the current attempt is being handled. The round number does not help, because it keeps growing for the whole process. A bar fed by the piece count therefore starts over with every attempt, and the user cannot tell how far the whole job is.

Let whoever runs the attempts state which one is running and how many are planned, and let a window read overall job progress from the report. Reports without that information must behave as today.

A report identifies its attempt only through Rodada, and the comment on that property says what it is for: the window writes it on each line so the log shows where each attempt begins. That is an identity, not a position. OtimizadorDeNestingFfd takes a fresh number from NovaRodada for each run, so a report with Rodada 57 may belong to the first attempt of a job or to its last. Nothing in the number says how many attempts are still to come.

The effect shows in the consumers. MontagemView sets its bar maximum to Total and its value to PecaAtual. If a job makes four attempts with ten pieces each, the bar fills and empties four times. At piece 5 of 10 in the second attempt it stands at half, exactly as it does at piece 5 of the first and of the fourth. A user watching it has no way to know whether to wait a moment or much longer.

I want the report to carry two more numbers, the position of the attempt and the planned total, plus a fraction derived from them. Tentativa and TotalDeTentativas both start at 1, which is also how NumeroDaChapa describes a report nobody has annotated. FracaoDoTrabalho counts earlier attempts as complete and adds the part done in the current one. Piece 5 of 10 in attempt 2 of 4 gives (1 + 0.5) / 4, that is 0.375, where the bar today stands at 0.5. With the defaults the same piece gives (0 + 0.5) / 1, so an unannotated report yields the same half that the bar shows now.

The values come in through ComTentativa, built like ComNumeroDaChapa: take a copy, set the fields, return it. I considered adding parameters to DoOtimizador or to the constructor, but the optimizer runs a single round and probably has no idea how many attempts its caller plans. The code that loops over attempts knows that, and it can wrap the reports the way OrquestradorDeMultiplasChapas already wraps them to add the sheet number. Deriving the position from Rodada would not work either: the counter is process-wide, so a parallel run could take numbers in between.

The fraction is computed on reading instead of stored. ComContagem can replace the piece count after the attempt has been set, and a stored value would then be stale. The order in which wrappers apply their copies should not matter either, provided Copiar carries every field along, which the existing sheet and strip wrappers probably rely on already.

The odd inputs must not produce a number that a bar cannot take. With a Total of 0 the current attempt counts as 0, so attempt 3 of 4 gives 0.5 and there is no division by zero. If a caller goes past its plan, attempt 5 of 4 at piece 5 of 10 would come to 1.125, and it is held at 1. A planned total below 1 falls back to the fraction of the attempt alone. I prefer this to throwing, because a wrong estimate in a progress report is no reason to interrupt a nesting that is otherwise fine. Math is needed for the bounds, so the System namespace has to be imported.

One limit deserves a plain statement in the comment. When one attempt spreads over several sheets and the piece count starts again on each, the fraction goes back too, since it trusts PecaAtual and Total. A caller that wants it to rise steadily has to supply job-wide counts through ComContagem. The comment on Rodada should also point to the new position, and the constructor's comment has to list the new defaults.

Existing windows look the same until they read the new values, and adopting them is separate work. A test should pin 0.375 for the example above, 0.5 for the unannotated report, the cases with a zero Total and with too many attempts, and that ComTentativa leaves the source report and the copy's Rodada alone. It should also check that the attempt survives a following ComNumeroDaChapa.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using BrineZo.Domain.Geometria;
 
@@ -30,9 +31,35 @@
 
         /// <summary>
         /// Identifica a tentativa. A janela grava a rodada em cada linha para o log mostrar onde
-        /// começa cada uma.
+        /// começa cada uma. O número cresce pelo processo inteiro; a posição dentro do trabalho
+        /// fica em <see cref="Tentativa"/>.
         /// </summary>
         public long Rodada { get; private set; }
+
+        /// <summary>
+        /// Posição desta tentativa no trabalho, começando em 1.
+        /// </summary>
+        public int Tentativa { get; private set; } = 1;
+
+        /// <summary>
+        /// Quantas tentativas o trabalho prevê. Fica em 1 quando ninguém informa.
+        /// </summary>
+        public int TotalDeTentativas { get; private set; } = 1;
+
+        /// <summary>
+        /// Quanto do trabalho já andou, de 0 a 1, contando as tentativas anteriores como completas.
+        /// Se a contagem de peças recomeça no meio da tentativa (em outra chapa, por exemplo), a
+        /// fração recua junto, a menos que <see cref="ComContagem"/> informe a contagem do todo.
+        /// </summary>
+        public double FracaoDoTrabalho
+        {
+            get
+            {
+                double naTentativa = Total > 0 ? Math.Max(0.0, Math.Min(1.0, (double)PecaAtual / Total)) : 0.0;
+                if (TotalDeTentativas < 1) return naTentativa;
+                return Math.Max(0.0, Math.Min(1.0, (Tentativa - 1 + naTentativa) / TotalDeTentativas));
+            }
+        }
 
         /// <summary>
         /// Quantas peças o otimizador está tentando encaixar na chapa deste progresso.
@@ -40,8 +67,8 @@
         public int PecasDaRodada { get; private set; }
 
         /// <summary>
-        /// Etapa starts as Calculando. Rodada stays 0 and NumeroDaChapa stays 1 until a With-style
-        /// copy or DoOtimizador sets them.
+        /// Etapa starts as Calculando. Rodada stays 0, and NumeroDaChapa, Tentativa and
+        /// TotalDeTentativas stay 1, until a With-style copy or DoOtimizador sets them.
         /// </summary>
         public ProgressoNesting(int pecaAtual, int total, string nomeDaPecaAtual)
         {
@@ -113,6 +140,18 @@
         }
 
         /// <summary>
+        /// Returns a copy that knows its place among the planned attempts. Rodada stays as it was.
+        /// Going past the plan is allowed; FracaoDoTrabalho then stops at 1.
+        /// </summary>
+        public ProgressoNesting ComTentativa(int tentativa, int totalDeTentativas)
+        {
+            var copia = Copiar();
+            copia.Tentativa = tentativa;
+            copia.TotalDeTentativas = totalDeTentativas;
+            return copia;
+        }
+
+        /// <summary>
         /// Marca o progresso como sendo do nesting em faixa (comprimento variável).
         /// A janela mostra "comprimento máximo" no lugar de "chapa" para o usuário
         /// não confundir com uma chapa de tamanho fixo.
